Callers cannot tell whether a loaded buffer is in the BF01 encrypted format without setting a password and attempting a full decryption. A failed attempt looks the same whether the password is wrong or the data was never encrypted. A password-free check that also reports the stored plain length is wanted.

Today the only code that understands the header is `DecryptData`. It checks that the buffer is at least `HEADER_SIZE` bytes, copies the first `HEADER_VERSION_SIZE` bytes out and compares them as ASCII to `ID_STRING`, then reads the length with `BitConverter.ToUInt32`. All of that is wrapped in decryption, which returns false straight away when `PASSWORD` is not set. It also returns null for a wrong password, for a hash mismatch and for a buffer that is not in this format at all. A caller, and the desktop subclass's load path is probably one, cannot decide whether to prompt for a password or to treat the data as plain, because the header is unencrypted but there is no way to read it on its own.

I want a public `IsEncryptedData(byte[] fileData, out UInt32 dataSize)` that answers from the clear header alone. It does not touch `_blowFish` or `_md5key`. I also want `DecryptData` to use it instead of keeping its own copy of the parsing, so the format check exists in one place. I choose a bool with an out length over returning a nullable or a small struct because the file already signals success with bools (`Encrypt`, `SetPassword`). Reading straight from `fileData` with `Encoding.ASCII.GetString(bytes, index, count)` and `BitConverter.ToUInt32(bytes, index)` also avoids the two temporary arrays.

Edge cases: null or shorter than 8 bytes gives false with `dataSize` 0, the same cases in which `DecryptData` returned null before. A mismatched ID also gives false and 0, and `DecryptData` keeps returning `result`, which is still null there. Once the check passes, `DecryptData` goes on exactly as before. The length is still read in machine byte order, so the stored format does not change. The out value is only the claimed length and is not validated against the buffer, and decryption does not check it either.

Example: a buffer beginning with "BF01" and then 05 00 00 00 on a little-endian machine gives true and `dataSize` 5, with no password set. A buffer holding the plain text "Hello world" gives false and 0. A test should check both results, check that a null input returns false without throwing, and check that `EncryptData` output round-trips through `DecryptData` unchanged.

@@ -74,6 +74,22 @@
             PASSWORD = false;
         }
 
+        /// <summary>
+        /// True when fileData starts with the BF01 header. dataSize receives the plain data length
+        /// stored there (0 when false). Needs no password.
+        /// </summary>
+        public bool IsEncryptedData(byte[] fileData, out UInt32 dataSize)
+        {
+            dataSize = 0;
+            if (fileData == null || fileData.Length < HEADER_SIZE) return false;
+            //ヘッダー(バージョン)の取得
+            string strVer = Encoding.ASCII.GetString(fileData, 0, (Int32)HEADER_VERSION_SIZE);
+            if (!strVer.Equals(ID_STRING)) return false;
+            //ヘッダー(サイズ)の取得
+            dataSize = BitConverter.ToUInt32(fileData, (Int32)HEADER_VERSION_SIZE);
+            return true;
+        }
+
         // CBC暗号化
         public bool Encrypt(ref byte[] data)
         {
@@ -150,19 +166,10 @@
         {
             // Data shorter than the 8-byte header, or whose first four bytes are not BF01, gives
             // null.
-            if (fileData == null || fileData.Length < HEADER_SIZE) return null;
             byte[] result = null;
-
-            //ヘッダー(バージョン)の取得
-            byte[] ver = new byte[HEADER_VERSION_SIZE];
-            Buffer.BlockCopy(fileData, 0, ver, 0, (Int32)HEADER_VERSION_SIZE);
-            string strVer = Encoding.ASCII.GetString(ver);
-            if (strVer.Equals(ID_STRING))
+            UInt32 dataSize;
+            if (IsEncryptedData(fileData, out dataSize))
             {
-                //ヘッダー(サイズ)の取得
-                byte[] srcDataSize = new byte[HEADER_KEY_SIZE];
-                Buffer.BlockCopy(fileData, (Int32)HEADER_VERSION_SIZE, srcDataSize, 0, (Int32)HEADER_KEY_SIZE);
-                UInt32 dataSize = BitConverter.ToUInt32(srcDataSize, 0);
 
                 // Everything after the header is decrypted, padding included.
                 UInt32 srcSize = (UInt32)(fileData.Length - HEADER_SIZE);
